The uplink total reports 0 bits per second when an in-context per-bearer element has entries but none of them is valid. That looks like an idle link, although the rate is simply unknown. Such an element should put the total out of context instead. An element with no entries, or only null ones, should still give 0.

A sum that skips an invalid bearer is also too low, and nothing shows it. Derived composers need a way to choose a total that is only reported when no bearer entry is invalid. Composers on the existing per-bearer task should keep their partial sums.

The per-bearer handler starts from a sum of 0, walks the entries of the element and adds each one that is neither null nor invalid, converted to bits per second. After the loop it always calls Create with whatever the sum holds. The comment above that call says so openly: an empty list and a fully invalid list both give 0.

Those two cases do not mean the same thing. An empty list says that there is nothing to add up, so 0 is a fair total. A list of invalid entries says that bearers are there but their rates could not be established. The loop loses this difference because one condition tests for null and for validity together, and nothing remembers why an entry was left out. By the time Create runs, a sum of 0 can mean an idle link, no bearers, or no knowledge at all.

The same loss causes a milder problem with mixed lists. With one valid entry of 500 bits per second and one invalid entry, the total is 500. That is a lower bound presented as a total. Some derived composers probably prefer it to nothing, so I do not want to take it away, but a composer that needs a trustworthy figure has no means of refusing it.

So the loop has to keep two facts besides the sum: whether it met a valid entry and whether it met an invalid one. Two booleans are enough, since no decision depends on how many there were. Testing the finished sum against 0 is tempting because it needs no extra state, but it is wrong: a bearer with a valid rate of 0 gives the same sum as a list with nothing valid, and that bearer really is idle.

Null entries need a decision of their own. They are skipped today, and I keep skipping them without counting them as invalid. A null most likely marks a slot with no bearer in it, whereas an invalid Throughput is an object somebody filled in without a usable value. Treating null as unknown would put the total out of context for lists that merely have unused slots, which is a bigger change than the problem calls for. Whether any producer uses null for a failed measurement still has to be checked; if one does, that belongs in the producer.

For the outcome I use CreateOutOfContext at the element's own time. This class already uses that call to say that there is no total. Passing some invalid Throughput to Create might be possible, but I would be guessing at how consumers treat it, while out of context is a state they must already handle. The practical effect is that a consumer sees the total go away and come back with the next usable element, instead of a dip to 0.

For the strict behaviour I considered a virtual property that derived classes override. The class already has another way to offer variants, though: the header comment describes tasks that derived composers get to pick from. A third task, TdscdmaRlcCompleteTotalThroughputUplinkTask, follows that pattern, and it makes the choice visible where a derived composer selects its task. It receives the same per-bearer element and the same equipment disconnect, so it needs no new dependency on another information element.

Both handlers should share one body, because two loops would drift apart. The existing handler keeps its name and signature and passes false to ComposeTotal; the new one passes true. The rule then fits in one condition: if an invalid entry was met, and either every bearer is required or no valid entry was met, the total goes out of context. Otherwise Create runs as it does now. Since the condition begins with the invalid flag, lists that are empty or all null reach Create with 0 under both tasks.

Some values make the difference clear. Entries of 500, 1500 and null give 2000 today and give 2000 under either task afterwards. Two invalid entries give 0 today and put the total out of context afterwards, again under either task. Entries of 500 and invalid give 500 today and still give 500 on the existing task, while the complete task goes out of context. A single valid entry of 0 stays 0 everywhere, because the valid flag is set whatever the rate is.

Comments have to move with the behaviour. The header speaks of two tasks and names equipment disconnect as the per-bearer task's reason for going out of context, and both statements become incomplete. The remark above Create about a fully invalid list becomes false and must describe only the lists that still yield 0. I also want a short summary on the existing per-bearer task, so that somebody choosing between the two sees that it accepts partial sums.

Tests should pin each kind of list against both tasks: empty, only nulls, only invalid, valid mixed with null, valid mixed with invalid, and a lone valid 0. The last one guards against somebody later simplifying the flags into a check on the sum. The mixed list of 500 and invalid matters most, as it is the only kind where the tasks differ. A disconnect on the complete task deserves a case too, to show that it ends the total there as well.

@@ -1,8 +1,10 @@
 /*
- * Sums uplink per-bearer throughputs into one total for derived composers, which get two tasks.
+ * Sums uplink per-bearer throughputs into one total for derived composers, which get three tasks.
  * The per-bearer task turns each TdscdmaRlcRadioBearerThroughputUplink element into a single
- * bits-per-second value built from its valid entries. It also calls CreateOutOfContext on
- * equipment disconnect. The second task handles disconnect and RadioTechnology. It calls
+ * bits-per-second value built from its valid entries. It calls CreateOutOfContext on equipment
+ * disconnect, and when an element has invalid entries but no valid one. The complete per-bearer
+ * task differs in one point: a single invalid entry is enough for CreateOutOfContext.
+ * The third task handles disconnect and RadioTechnology. It calls
  * CreateOutOfContext whenever a valid technology other than GSM arrives.
  */
 using NORRIRA.Business;
@@ -20,6 +22,10 @@
     public abstract class TdscdmaRlcTotalThroughputUplinkComposer
         : NORRIRA.InformationElement.TdscdmaRlcTotalThroughputUplinkComposer
     {
+        /// <summary>
+        /// Sums the valid bearers of each element. Invalid bearers are left out, so the total can be
+        /// a partial one. Without any valid bearer, an invalid one puts the total out of context.
+        /// </summary>
         protected IComposerTask TdscdmaRlcTotalThroughputUplinkTask
         {
             get
@@ -27,6 +33,23 @@
                 return ComposerTaskBuilder.Choice(
                     ComposerTaskBuilder.Receive<NORRIRA.InformationElement.TdscdmaRlcRadioBearerThroughputUplink>(ie => ie.IsInformationElement(InformationElementIdentity.TdscdmaRlcRadioBearerThroughputUplink),
                                                                                               OnTdscdmaRlcRadioBearerThroughputUplink),
+                    ComposerTaskBuilder.Receive<NORRIRA.InformationElement.EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
+                                                                                       OnEquipmentDisconnect)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Sums the bearers of each element like TdscdmaRlcTotalThroughputUplinkTask, but never
+        /// gives a partial total: one invalid bearer puts the total out of context.
+        /// </summary>
+        protected IComposerTask TdscdmaRlcCompleteTotalThroughputUplinkTask
+        {
+            get
+            {
+                return ComposerTaskBuilder.Choice(
+                    ComposerTaskBuilder.Receive<NORRIRA.InformationElement.TdscdmaRlcRadioBearerThroughputUplink>(ie => ie.IsInformationElement(InformationElementIdentity.TdscdmaRlcRadioBearerThroughputUplink),
+                                                                                              OnCompleteTdscdmaRlcRadioBearerThroughputUplink),
                     ComposerTaskBuilder.Receive<NORRIRA.InformationElement.EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
                                                                                        OnEquipmentDisconnect)
                 );
@@ -73,7 +96,21 @@
 
         private void OnTdscdmaRlcRadioBearerThroughputUplink(NORRIRA.InformationElement.TdscdmaRlcRadioBearerThroughputUplink ie)
         {
+            ComposeTotal(ie, false);
+        }
+
+        private void OnCompleteTdscdmaRlcRadioBearerThroughputUplink(NORRIRA.InformationElement.TdscdmaRlcRadioBearerThroughputUplink ie)
+        {
+            ComposeTotal(ie, true);
+        }
+
+        // With everyBearerRequired set, one invalid entry is enough to give no total. Otherwise
+        // the valid entries are summed without the invalid ones, as long as there is a valid one.
+        private void ComposeTotal(NORRIRA.InformationElement.TdscdmaRlcRadioBearerThroughputUplink ie, bool everyBearerRequired)
+        {
             double totalSum = 0;
+            bool anyValid = false;
+            bool anyInvalid = false;
 
             // Guard clause: an element that is absent or not in context produces
             // CreateOutOfContext and no sum.
@@ -84,18 +121,34 @@
             }
             foreach(Throughput throughput in ie.Value)
             {
-                // Entries that are null or invalid are left out, and each kept entry is first
+                // A null entry is skipped and does not count as invalid. Each valid entry is first
                 // converted to bits per second. For example, 500 and 1500 bits per second plus a
                 // null entry sum to 2000.
-                if(throughput != null
-                    && throughput.IsValid)
+                if(throughput == null)
+                {
+                    continue;
+                }
+                if(throughput.IsValid)
                 {
                     totalSum += throughput.ToDouble(Unit.BitsPerSecond).Value;
+                    anyValid = true;
+                }
+                else
+                {
+                    anyInvalid = true;
                 }
             }
 
+            // The rate of an invalid entry is unknown, so it must not pass for 0 bits per second.
+            if(anyInvalid
+                && (everyBearerRequired || !anyValid))
+            {
+                CreateOutOfContext(ie.UtcTime);
+                return;
+            }
+
             // Runs even when no entry was added, giving a 0 bits-per-second value for an
-            // in-context element with an empty or fully invalid list.
+            // in-context element whose list is empty or holds only null entries.
             Create(ie.UtcTime, new Throughput(totalSum, Unit.BitsPerSecond));
         }
     }
